The menu popup repeats the code that paints the portrait and landscape buttons: once when it opens and once in each orientation handler. The three copies must stay in step by hand. The images should come from one rule based on the saved orientation, with no visible change.

Today the two orientation buttons are painted in three places. Awake has an if/else on GameDataManager.GameDatas.screen_portrait. The portrait handler repeats that if/else's true branch, and the landscape handler repeats its false branch. Each copy chooses the same key pairs: portrait_btn_enable_key with landscape_btn_disable_key, or portrait_btn_disable_key with landscape_btn_enable_key. A change to which image or fallback is used, or a fix to one pair, has to be made in all three places. Missing one leaves the menu showing a different state after a tap than after reopening.

The saved flag already decides everything, so I move the if/else into one private method that reads screen_portrait and paints both textures through getEnableBtnTex and getDisableBtnTex. Awake calls it in place of its inline block. Each handler calls it right after storing the new flag, before SaveData and Close. I also considered a method that takes a bool. But the handlers set the flag anyway, so reading the flag keeps one source of truth, and painting can never disagree with what gets saved.

Within a handler, the painting now happens after Screen.orientation is assigned instead of before it. Everything still runs synchronously in the same call, before Close, so nothing observable changes. The early-out stays the same: tapping the already selected orientation skips painting, saving and closing, as before. No public member changes, so the wiring in HomeScene that assigns PortraitBtnTex, LandscapeBtnTex and the click handlers keeps working.

Example: screen_portrait is false and the portrait button is tapped. Today the handler paints portrait-enable and landscape-disable directly. With the new code it sets the flag to true, and the helper takes its true branch, giving the same two textures. If screen_portrait is already true, both versions do nothing beyond the sound. A test should check that the textures after Awake match the textures after switching to that same orientation.

@@ -30,15 +30,7 @@
 	protected override void Awake(){
 		base.Awake();
 
-		// The current orientation's button gets the enabled image and the other button gets the
-		// disabled image.
-		if(GameDataManager.GameDatas.screen_portrait){
-			PortraitBtnTex.mainTexture = getEnableBtnTex(portrait_btn_enable_key);
-			LandscapeBtnTex.mainTexture = getDisableBtnTex(landscape_btn_disable_key);
-		}else{
-			PortraitBtnTex.mainTexture = getDisableBtnTex(portrait_btn_disable_key);
-			LandscapeBtnTex.mainTexture = getEnableBtnTex(landscape_btn_enable_key);
-		}
+		updateOrientationBtnTex();
 
 		// select_lang indexes the app's available_languages list from the startup JSON, so it has
 		// to be within that list's range.
@@ -128,11 +120,10 @@
 		// Does nothing when portrait is already selected, so a repeated tap neither saves nor
 		// closes.
 		if(!GameDataManager.GameDatas.screen_portrait){
-			PortraitBtnTex.mainTexture = getEnableBtnTex(portrait_btn_enable_key);
-			LandscapeBtnTex.mainTexture = getDisableBtnTex(landscape_btn_disable_key);
 			Screen.orientation = ScreenOrientation.Portrait;
 
 			GameDataManager.GameDatas.screen_portrait = true;
+			updateOrientationBtnTex();
 			// Saving the flag lets later popups, and the next Awake, read the new orientation.
 			GameDataManager.SaveData();
 
@@ -143,14 +134,27 @@
 		m_pSoundMng.PlaySe(Torsato.Lib.SoundManager.eSe.Decide);
 
 		if(GameDataManager.GameDatas.screen_portrait){
-			PortraitBtnTex.mainTexture = getDisableBtnTex(portrait_btn_disable_key);
-			LandscapeBtnTex.mainTexture = getEnableBtnTex(landscape_btn_enable_key);
 			Screen.orientation = ScreenOrientation.LandscapeLeft;
 
 			GameDataManager.GameDatas.screen_portrait = false;
+			updateOrientationBtnTex();
 			GameDataManager.SaveData();
 
 			Close();
 		}
 	}
+
+	/// <summary>
+	/// The saved orientation's button gets the enabled image and the other button gets the
+	/// disabled image.
+	/// </summary>
+	void updateOrientationBtnTex(){
+		if(GameDataManager.GameDatas.screen_portrait){
+			PortraitBtnTex.mainTexture = getEnableBtnTex(portrait_btn_enable_key);
+			LandscapeBtnTex.mainTexture = getDisableBtnTex(landscape_btn_disable_key);
+		}else{
+			PortraitBtnTex.mainTexture = getDisableBtnTex(portrait_btn_disable_key);
+			LandscapeBtnTex.mainTexture = getEnableBtnTex(landscape_btn_enable_key);
+		}
+	}
 }
